When setting up the game-flow namespace fails part of the way, for example because one of the libraries it requires cannot be loaded, the failure leaves traces. The calling thread stays switched into the game-flow namespace, and the half-built namespace remains registered as if it were usable. Whatever runs next on that thread then works in the wrong place, and a lookup finds a namespace without its references. A failed setup should put the caller back in its own namespace and leave no newly created namespace behind. A namespace that already existed must be kept, the original exception must still reach the caller, and successful setup must behave as it does now.

Evaluate goes straight into in-ns without noting which namespace was current or whether the game-flow namespace already existed. As the header comment lays out, the doc metadata, the requires and the registration in *loaded-libs* come after that. So the two most visible effects, moving *ns* and creating the namespace, happen first, while the step most likely to fail, loading other libraries, happens later. An exception from a require leaves the first two effects standing, and by then the information needed to reverse them is gone.

Take a thread whose *ns* is user, with no game-flow namespace yet, and suppose the second required library is missing. Under the present lines the exception reaches the caller, but *ns* on that thread is now the game-flow namespace and Namespace.find on its symbol returns an object rather than null. Code that catches the failure and then evaluates forms would define them in game-flow. Code that tests for the namespace would take it as present, although some of its aliases and refers never arrived. With the new lines the same exception arrives, *ns* is user again and Namespace.find gives null.

The cure is to read both facts before in-ns runs and to undo the work if anything throws. I keep the existing sequence as it stands in a private method, SetUpNamespace, and let Evaluate become the wrapper that remembers, tries and cleans up. The order of the steps matters, as the header says, so I prefer not to disturb it. The comment in RegisterLoadedLib says which method supplies the transaction, so it has to name SetUpNamespace from now on.

An obvious alternative is to push a thread binding for *ns* around the whole sequence and pop it in a finally block, much as an empty frame is pushed around the requires. That would restore the namespace on success too, and success is exactly when the switch should last: the bootstrap code calls Evaluate() with no arguments and gets nothing back, so the switched namespace is part of what it probably relies on. Restoring only in the catch path leaves the successful result alone. Running the requires before in-ns is no option either, because their aliases have to land in the new namespace.

Putting *ns* back has one trap. A var can only be set where it has a thread binding, and in-ns itself needs that binding. If Evaluate is called on a thread without one, in-ns is what throws, and an unconditional set during cleanup would throw as well and hide the first exception. UndoSetUp therefore compares the current value with the remembered one by reference and sets it only when they differ. In that unbound case *ns* has not moved, so nothing is set. The namespace may still have been created by then, since in-ns probably creates it before switching, and the removal covers that too.

Removal depends on whether the namespace was there on entry. If somebody has already created game-flow and put definitions in it, dropping it after a failed require would destroy work that this setup did not do. In that case only *ns* goes back, and any metadata, aliases or refers that the attempt had already put into the existing namespace stay. I accept that, because they are the same ones a successful run would put there. For a namespace created by this attempt, removal takes the partial aliases and refers with it, so a second call starts clean.

The catch clause ends in a bare throw, so the caller gets the same exception object with its stack trace, and no wrapper type appears. Libraries that loaded before the failing one stay loaded, which is right, since they are complete in themselves and not owned by this setup.

Tests should pin down four cases. A failing require from user leaves *ns* at user and no game-flow namespace. The same failure with game-flow created beforehand keeps that very namespace object. A call without a binding for *ns* surfaces the exception from in-ns and leaves nothing new behind. A successful call still ends with *ns* in game-flow.

@@ -3,7 +3,9 @@
  * into it, sets its doc metadata, and runs RequireGameFinish to refer clojure.core and load the
  * libraries it uses. It then records the namespace in *loaded-libs* through RegisterLoadedLib. The
  * order matters: in-ns creates the namespace that Namespace.find then looks up, and the requires
- * run inside it so their aliases land there.
+ * run inside it so their aliases land there. When a step throws, Evaluate switches back to the
+ * caller's namespace and removes the namespace if this call created it, then lets the exception
+ * go on to the caller.
  */
 using System;
 using clojure.lang;
@@ -74,7 +76,7 @@
     
     public override Object invoke()           
     {
-        // commute must run inside a transaction, which Evaluate supplies. It conjoins the
+        // commute must run inside a transaction, which SetUpNamespace supplies. It conjoins the
         // namespace symbol into the set held by the *loaded-libs* ref, so a later require sees the
         // namespace as loaded.
         return ((IFn)CommuteVar.getRawRoot())
@@ -97,6 +99,9 @@
 namespace a.integrated_client {
 public static class design_expr_1
 {
+    // Holds the current namespace; in-ns sets it on the calling thread.
+    static readonly Var CurrentNsVar = RT.var("clojure.core", "*ns*");
+
     /// <summary>
     /// Shared by the symbol metadata and the namespace metadata, so both carry the same doc.
     /// </summary>
@@ -116,6 +121,37 @@
 
     public static void Evaluate()
     {
+        // Both are read before in-ns runs, since it changes the one and may create the other.
+        object callerNamespace = CurrentNsVar.deref();
+        bool existedOnEntry = Namespace.find(NamespaceSymbol()) != null;
+        try
+        {
+            SetUpNamespace();
+        }
+        catch
+        {
+            UndoSetUp(callerNamespace, existedOnEntry);
+            throw;
+        }
+    }
+
+    static void UndoSetUp(object callerNamespace, bool existedOnEntry)
+    {
+        // *ns* can only be set where it is thread-bound. If in-ns failed for want of a binding,
+        // *ns* has not moved, and setting it here would hide that exception behind another.
+        if (!Object.ReferenceEquals(CurrentNsVar.deref(), callerNamespace))
+        {
+            CurrentNsVar.set(callerNamespace);
+        }
+        // A namespace that was there before may hold definitions made elsewhere, so it is kept.
+        if (!existedOnEntry)
+        {
+            Namespace.remove(NamespaceSymbol());
+        }
+    }
+
+    static void SetUpNamespace()
+    {
         ((IFn)RT.var("clojure.core", "in-ns").getRawRoot())
             .invoke(NamespaceSymbol());
         // resetMeta replaces the namespace's metadata with the doc map, whatever it held before.
